A fiscal integration request whose DATA_SOLICITACAO was never set passes model validation, even though the field is marked required. It then fails when SaveChanges tries to write year 0001 to a datetime column. A DATA_PROCESSAMENTO earlier than 1753 slips through in the same way. Both dates should be rejected at validation, with a message that names the field and the earliest date allowed, so that whoever filled in the request can see what to correct. A request with no processing date must stay valid, and every date the columns can store today must still be accepted.

DATA_SOLICITACAO is a plain DateTime marked [Required], mapped to a datetime column. The attribute looks like a guarantee but gives none here. Required rejects null, and for strings it can reject empty text, but a DateTime is never null. A request built without a date carries 0001-01-01, Required sees a value and passes it, and the write is what fails. The comment on the property even says so: the default lies below the column's minimum of 1753, and SaveChanges fails unless the date is set. That is a known trap written down instead of a check.

DATA_PROCESSAMENTO has the same hole from another direction. It is nullable, and null is legitimate because a request is stored before it is processed. But a caller that copies an unset DateTime into it stores 0001-01-01 rather than null, and nothing on the property objects. If I fix only the request date, the same late failure stays one property further down, so both need the same rule.

The rule should be the limit of the column and nothing stricter. SqlDateTime.MinValue.Value is exactly that limit, 1753-01-01, so I take it from the framework rather than typing the year by hand. I do not add an upper bound: the trap described here is the unset value, and a careless maximum would risk refusing legitimate times on the last representable day. Nor do I compare the two dates with each other. A processing date earlier than the request date may be odd, but the columns can hold it, and nothing here says it is forbidden.

The nearest ready-made tool is a Range attribute over DateTime. It takes its bounds as strings and, by default, parses them with the current culture, which is a poor basis for a fixed database limit. It also demands an upper bound. Giving DATA_SOLICITACAO a default of the current time would make the failure disappear, but it would invent a request date for a caller that forgot one, which is worse than an error. Making the property nullable so that Required works would change its type for everyone who reads it.

I also considered having the entity validate itself as a whole. The drawback is partial updates. If some code attaches a request with only its key and marks just the status as modified, a whole-entity check would look at the unset DATA_SOLICITACAO and refuse an update that never touches it. As far as I know, Entity Framework runs property-level validation on a modified entity only for the properties marked as modified, so a check attached to each date avoids that. This points to a small validation attribute, SqlDateTimeMinimum, placed on the two properties.

Take a new request with DATA_SOLICITACAO left alone. Under the present attributes, validation sees 0001-01-01, finds no fault, and the save fails at the database. With the new attribute, 0001-01-01 is compared with 1753-01-01, IsValid returns false, and the message is "The field DATA_SOLICITACAO must be set to a date on or after 1753-01-01." A request dated 2024-03-15 passes both before and after. At the edge, 1753-01-01 itself passes because the comparison is inclusive, while 1752-12-31 is refused.

For DATA_PROCESSAMENTO, null returns true straight away, so an unprocessed request stays valid. A nullable DateTime that has a value arrives boxed as an ordinary DateTime, so one cast serves both properties. The message is formatted with the invariant culture, so the date in it always reads in the same form and calendar whatever the server's settings.

Callers will notice one difference: an unset or too early date now surfaces from SaveChanges as an entity validation error rather than as a database failure. Code that catches only the latter would need a look. No date that could be saved before is refused, because the limit is the column's own. A context that switches off validation on save skips this check as it skips the others, and keeps the late failure.

The entity is also returned by queries in an OData controller. Reading rows runs no validation, so those are unaffected. Web API does, however, probably evaluate validation attributes on posted bodies. If an action accepts a request without a date, checks the model state and only then stamps the date itself, it would start refusing that body. That still has to be checked in whatever write actions exist.

Tests should pin the boundary on each property: the default DateTime and 1752-12-31 fail, and 1753-01-01 and a current date pass. A null DATA_PROCESSAMENTO must pass. One test should assert that the error lists the property as its member and that the text carries its name and 1753-01-01. A last one should attach a request by key, mark only the status as modified, and confirm that validation does not complain about the untouched date. The summaries on both properties and the header also need to describe the new behaviour.

@@ -4,6 +4,9 @@
  * point back to a request, and EF exposes them through MVD_LOG_INTEGRACAO_FISCAL_LISTA. The class
  * implements IBeltaro, so ID_BELTARO sits outside the key but is still required. The database
  * generates the bigint key.
+ *
+ * Both dates map to SQL datetime columns, which start at 1753. SqlDateTimeMinimumAttribute checks
+ * that limit during validation, before a row is sent to the database.
  */
 using Beltaro.Tools;
 using System;
@@ -12,6 +15,8 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 [assembly: FileClassName("MVD_INTEGRACAO_FISCAL.cs")]
 namespace Beltaro.Administrativo.BM
@@ -39,10 +44,12 @@
         public long ID_INTEGRACAO_FISCAL { get; set; }   
            
         /// <summary>
-        /// A DateTime left at its default of year 0001 is below SQL datetime's minimum of 1753.
-        /// SaveChanges fails unless this is set.
+        /// Must be set by the caller. A DateTime left at its default of year 0001 satisfies
+        /// Required, but it is below SQL datetime's minimum of 1753, so SqlDateTimeMinimum
+        /// rejects it on validation.
         /// </summary>
         [Column("DATA_SOLICITACAO", TypeName = "datetime", Order = 2)]
+        [SqlDateTimeMinimum]
         [Required]
         public DateTime DATA_SOLICITACAO { get; set; }   
            
@@ -55,9 +62,11 @@
         public string CHAVE { get; set; }   
            
         /// <summary>
-        /// Nullable, so a request can be stored before any processing date exists.
+        /// Nullable, so a request can be stored before any processing date exists. Use null for
+        /// that case: an unset DateTime copied in here is rejected on validation.
         /// </summary>
         [Column("DATA_PROCESSAMENTO", TypeName = "datetime", Order = 4)]
+        [SqlDateTimeMinimum]
         public DateTime? DATA_PROCESSAMENTO { get; set; }   
            
         /// <summary>
@@ -95,6 +104,43 @@
         public virtual ICollection<MVD_LOG_INTEGRACAO_FISCAL> MVD_LOG_INTEGRACAO_FISCAL_LISTA { get; set; }
     }
 
+    /// <summary>
+    /// Rejects a date that is too early for a SQL datetime column, so that validation reports the
+    /// property by name. Required cannot do this for a DateTime, because a date that was never
+    /// set still counts as a value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class SqlDateTimeMinimumAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// The earliest date a datetime column accepts, 1753-01-01.
+        /// </summary>
+        private static readonly DateTime Minimum = SqlDateTime.MinValue.Value;
+
+        public SqlDateTimeMinimumAttribute()
+            : base("The field {0} must be set to a date on or after {1:yyyy-MM-dd}.")
+        {
+        }
+
+        /// <summary>
+        /// Null passes, because whether a date may be missing is for Required to decide.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return (DateTime)value >= Minimum;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ErrorMessageString, name, Minimum);
+        }
+    }
+
     public class MVD_INTEGRACAO_FISCALConfiguration : EntityTypeConfiguration<MVD_INTEGRACAO_FISCAL>
     {		
 		public MVD_INTEGRACAO_FISCALConfiguration()
